The check that compares SQL-built and view-data-built state machines gives an unreliable picture of which entries are missing. When both sides hold the same number of entries, one that exists only in the view data goes unmentioned. When the counts differ, an entry present only on the SQL side is reported twice. Surplus copies of the same ID are never mentioned. For stereotype behaviours, one message also blames the wrong side.

At all four levels, every entry or surplus copy without a counterpart should be reported exactly once, naming the side that lacks it, whatever the counts are.

The purpose of this class is to say where two lists of the same state machines disagree, so the first question it has to answer at each level is which entries exist on one side only. At present it answers that question in two overlapping ways, and the overlap is where it goes wrong. A pair of scans looks for IDs missing on either side, and a loop over the SQL entries then looks up a partner for each one and complains when there is none.

The scans sit behind a count comparison: for machines it is `sqlLogicStateMachines.Count != viewDataLogicStateMachines.Count`, and behaviours, states and transitions have the same shape. That guard treats equal counts as proof that the two sides hold the same IDs, which they need not. The loop that always runs starts from the SQL side, so it can notice a SQL entry without a partner but never a view-data entry without one.

Take states with SQL IDs {1,2} against view-data IDs {1,3}. Both counts are 2, so the scans are skipped. The loop pairs 1, finds nothing for 2 and adds a "no matching state (view data)" message. State 3 is never mentioned, so whoever reads the log sees a state lost from the view data and gets no hint that a different one took its place. With the new lines the scans run regardless, and the result is one "missing state machine state (sql)" message for 3 and one "missing state machine state (view data)" message for 2.

The opposite fault appears when the counts differ. With SQL IDs {1,2,3} against view-data IDs {1,2}, the second scan reports 3 as missing in the view data, and the loop then reports 3 again as having no match. The comment above the machine scans even describes this double message. One missing entry should produce one line; otherwise the number of messages overstates how far apart the two sides are.

Repeated IDs are the third gap. The scans use `All` with `!=` on the IDs, so they only ask whether an ID occurs at all on the other side. SQL IDs {1,1,2} against {1,2} have counts 3 and 2, so the guard lets the scans run, yet neither finds anything, and the loop finds a partner for every entry. The count difference that triggered the scans is then dropped without a word. Worse, SQL {1,1} against view data {1,2} has equal counts and a partner for each SQL entry, so the presence checks say nothing at all although 2 is missing from the SQL side.

Simply removing the count guard would cure the first case but make the second one worse, because the double message would then appear for equal counts too. Dropping the view-data scan and leaving that direction to the loop would cure both, but the loop looks up the first entry with a given ID and so cannot see that a partner has already been used by another copy. I therefore prefer to let the scans own the whole question of presence, in both directions, and let the loop do nothing but compare fields.

For that the scans have to match IDs as often as they occur. I put this into one generic helper, `FindEntriesWithoutCounterpart`, which collects the IDs of the other side into a list and walks the entries of this side, removing one occurrence of the ID for each. When nothing is left to remove, the entry has no counterpart and goes into the result. `Remove` on a list takes out only the first occurrence, which is exactly the one-for-one matching I need. For {1,1,2} against {1,2} it returns the second 1, and for {1,1} against {1,2} it returns a surplus 1 in one direction and 2 in the other.

One helper rather than four hand-written loops makes sense because the four levels differ only in the entry type and the message text. The messages stay at the call sites, since machines use a name, behaviours the stereotype name, and transitions their ID plus the machine and state. The ID is read through a delegate, with its type left generic so that I do not have to assume what it is. The delegate type needs the `System` namespace, which has to be imported. Comparison now goes through the default equality for the ID type instead of `!=`; for a plain identifier value the two probably agree.

The argument order needs care, because swapping it would silently blame the wrong side. Entries that exist in the view data but not in SQL come from passing the view-data collection first, and they belong to the "(sql)" message, since SQL is the side that lacks them. The present loop variables read the other way round: `sqlStateNotInViewData` holds a view-data state that SQL lacks. I name the new ones after the side where the entry is missing, so the variable and the text agree.

In the pairing loops a null partner now leads straight to `continue`. That is safe, because a SQL entry whose ID does not occur in the view data at all cannot find anything to remove in the helper, so it has always been reported before the loop reaches it. The skip itself must stay, as the field checks that follow would otherwise dereference null. This also settles the behaviour message that reads "no matching stereo type behaviour (sql)" even though the partner was searched for in the view data; the remaining message for that situation says "(view data)".

There are visible consequences for anyone who reads or filters the debug log. The four "no matching" texts no longer occur, and the existing "missing" texts carry that information at every level, with their wording untouched. Unmatched SQL entries also now come before the field differences of their level, where the loop used to mix them in at the position of each entry. I consider both acceptable, since keeping the second wording is precisely what produces the duplicates.

I leave the field comparison for repeated IDs as it is: each SQL copy is still compared with the first view-data entry carrying that ID. Pairing copies one by one would need a rule for which copy belongs to which, and nothing in the data here suggests one. Reporting the surplus already tells the reader that the ID is ambiguous. When a whole list is empty, the helper returns every entry of the other side, so each is named once. Two empty lists give no messages.

The cost stays in the same range. The present scans compare each entry of one side with potentially all of the other, and removing from a list is likewise a linear search for each entry. Running them on equal counts adds work that was skipped before, but for lists already paired by a linear lookup in the loop this does not change the order of magnitude. A dictionary of counts would be faster for large inputs, yet it would need separate treatment should an ID ever be null.

A test should pin the collected messages at each of the four levels for a few ID combinations: {1,2} against {1,3} gives one message per side, {1,2,3} against {1,2} gives exactly one, {1,1,2} against {1,2} gives exactly one for the view data, and {1,1} against {1,2} gives one for each side. Identical lists should still produce none. As the results go to the logger, such a test would probably have to attach an in-memory appender at debug level, and it should check the side named in the text as well as the number of lines.

@@ -5,8 +5,10 @@
  * behaviours, then to states, then to each state's outgoing transitions. Every level appends
  * messages to that same list. At each level, entries are paired across the two sides by
  * EntityId.Id and then compared field by field. The list is logged only after the whole walk, so
- * messages appear in walk order.
+ * messages appear in walk order. An entry or surplus copy of an Id that has no counterpart on the
+ * other side is reported once, whether or not the two sides hold the same number of entries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,24 +45,17 @@
 		/// </summary>
 		private static void ValidateStateMachines(List<AvailableStateMachineViewData> sqlLogicStateMachines, List<AvailableStateMachineViewData> viewDataLogicStateMachines, IList<string> errors)
 		{
-			// The two set-difference scans below run only when the counts differ. With equal
-			// counts, an entry present only in the view-data list is not reported by this method,
-			// while a SQL entry without a partner is still caught by the pairing loop below.
-			if (sqlLogicStateMachines.Count != viewDataLogicStateMachines.Count)
-			{
-				// Each scan nests All inside Where, so its cost is the product of the two list
-				// sizes. Example: SQL IDs {1,2,3} against view-data IDs {1,2} give nothing here.
-				// The next scan reports ID 3, and the pairing loop then reports ID 3 again as
-				// unmatched, so one entry produces two messages.
-				foreach (var sqlStateMachineNotInViewData in viewDataLogicStateMachines.Where(s => sqlLogicStateMachines.All(i => i.EntityId.Id != s.EntityId.Id)))
-				{
-					errors.Add(" missing state machine (sql): " + sqlStateMachineNotInViewData.Name);
-				}
-
-				foreach (var viewDataStateMachineNotInSql in sqlLogicStateMachines.Where(s => viewDataLogicStateMachines.All(i => i.EntityId.Id != s.EntityId.Id)))
-				{
-					errors.Add(" missing state machine (view data) : " + viewDataStateMachineNotInSql.Name);
-				}
+			// Both scans always run, because equal counts do not prove equal content. Example: SQL
+			// IDs {1,2} against view-data IDs {1,3} report ID 3 as missing in SQL and ID 2 as
+			// missing in the view data.
+			foreach (var stateMachineMissingInSql in FindEntriesWithoutCounterpart(viewDataLogicStateMachines, sqlLogicStateMachines, s => s.EntityId.Id))
+			{
+				errors.Add(" missing state machine (sql): " + stateMachineMissingInSql.Name);
+			}
+
+			foreach (var stateMachineMissingInViewData in FindEntriesWithoutCounterpart(sqlLogicStateMachines, viewDataLogicStateMachines, s => s.EntityId.Id))
+			{
+				errors.Add(" missing state machine (view data) : " + stateMachineMissingInViewData.Name);
 			}
 
 			foreach (var sqlStateMachine in sqlLogicStateMachines)
@@ -70,8 +65,8 @@
 				var viewDaStateMachine = viewDataLogicStateMachines.FirstOrDefault(sm => sm.EntityId.Id == sqlStateMachine.EntityId.Id);
 				if (viewDaStateMachine == null)
 				{
-					errors.Add(" no matching state machine found (view data) : " + sqlStateMachine.Name);
-					// Skipping keeps the field checks below from dereferencing the null partner.
+					// The scan above has already reported this entry. Skipping keeps the field
+					// checks below from dereferencing the null partner.
 					continue;
 				}
 
@@ -106,17 +101,14 @@
 		private static void ValidateStereoTypeBehaviors(AvailableStateMachineViewData sqlStateMachine, IList<StereoTypeBehaviourViewData> viewDataStereoTypeBehaviors, IList<string> errors)
 		{
 			var sqlStereoTypeBehaviors = sqlStateMachine.StereoTypeBehaviours.Items;
-			if (sqlStereoTypeBehaviors.Count != viewDataStereoTypeBehaviors.Count)
-			{
-				foreach (var sqlStereoTypeBehaviorNotInViewData in viewDataStereoTypeBehaviors.Where(s => sqlStereoTypeBehaviors.All(i => i.EntityId.Id != s.EntityId.Id)))
-				{
-					errors.Add(" missing state machine stereo type behavior (sql): " + sqlStereoTypeBehaviorNotInViewData.StereoType.Name + " (sm: " + sqlStateMachine.Name + ")");
-				}
-
-				foreach (var viewDataStereoTypeBehaviorNotInSql in sqlStereoTypeBehaviors.Where(s => viewDataStereoTypeBehaviors.All(i => i.EntityId.Id != s.EntityId.Id)))
-				{
-					errors.Add(" missing state machine stereo type behavior (view data) " + viewDataStereoTypeBehaviorNotInSql.StereoType.Name + " (sm: " + sqlStateMachine.Name + ")");
-				}
+			foreach (var behaviorMissingInSql in FindEntriesWithoutCounterpart(viewDataStereoTypeBehaviors, sqlStereoTypeBehaviors, s => s.EntityId.Id))
+			{
+				errors.Add(" missing state machine stereo type behavior (sql): " + behaviorMissingInSql.StereoType.Name + " (sm: " + sqlStateMachine.Name + ")");
+			}
+
+			foreach (var behaviorMissingInViewData in FindEntriesWithoutCounterpart(sqlStereoTypeBehaviors, viewDataStereoTypeBehaviors, s => s.EntityId.Id))
+			{
+				errors.Add(" missing state machine stereo type behavior (view data) " + behaviorMissingInViewData.StereoType.Name + " (sm: " + sqlStateMachine.Name + ")");
 			}
 
 			foreach (var sqlStereoTypeBehavior in sqlStereoTypeBehaviors)
@@ -124,7 +116,7 @@
 				StereoTypeBehaviourViewData viewDataStereoTypeBehavior = viewDataStereoTypeBehaviors.FirstOrDefault(sb => sb.EntityId.Id == sqlStereoTypeBehavior.EntityId.Id);
 				if (viewDataStereoTypeBehavior == null)
 				{
-					errors.Add(" no matching stereo type behaviour (sql) : " + sqlStereoTypeBehavior.StereoType.Name + " (sm: " + sqlStateMachine.Name + ")");
+					// Already reported by the scan above.
 					continue;
 				}
 
@@ -170,17 +162,14 @@
 		private static void ValidateStates(AvailableStateMachineViewData sqlStateMachine, List<StateViewData> viewDataStates, IList<string> errors)
 		{
 			var sqlStateMachineStates = sqlStateMachine.States.Items;
-			if (sqlStateMachineStates.Count != viewDataStates.Count)
-			{
-				foreach (var sqlStateNotInViewData in viewDataStates.Where(s => sqlStateMachineStates.All(i => i.EntityId.Id != s.EntityId.Id)))
-				{
-					errors.Add(" missing state machine state (sql): " + sqlStateNotInViewData.Name + " (sm: " + sqlStateMachine.Name + ")");
-				}
-
-				foreach (var viewDataStateNotInSql in sqlStateMachineStates.Where(s => viewDataStates.All(i => i.EntityId.Id != s.EntityId.Id)))
-				{
-					errors.Add(" missing state machine state (view data) " + viewDataStateNotInSql.Name + " (sm: " + sqlStateMachine.Name + ")");
-				}
+			foreach (var stateMissingInSql in FindEntriesWithoutCounterpart(viewDataStates, sqlStateMachineStates, s => s.EntityId.Id))
+			{
+				errors.Add(" missing state machine state (sql): " + stateMissingInSql.Name + " (sm: " + sqlStateMachine.Name + ")");
+			}
+
+			foreach (var stateMissingInViewData in FindEntriesWithoutCounterpart(sqlStateMachineStates, viewDataStates, s => s.EntityId.Id))
+			{
+				errors.Add(" missing state machine state (view data) " + stateMissingInViewData.Name + " (sm: " + sqlStateMachine.Name + ")");
 			}
 
 			foreach (var sqlState in sqlStateMachineStates)
@@ -188,7 +177,7 @@
 				var viewDataState = viewDataStates.FirstOrDefault(s => s.EntityId.Id == sqlState.EntityId.Id);
 				if (viewDataState == null)
 				{
-					errors.Add(" no matching state (view data) : " + sqlState.Name + " (sm: " + sqlStateMachine.Name + ")");
+					// Already reported by the scan above.
 					continue;
 				}
 
@@ -244,17 +233,14 @@
 		private static void ValidateTransitions(AvailableStateMachineViewData sqlStateMachine, StateViewData sqlState, List<TransitionTypeViewData> viewDataTransitions, IList<string> errors)
 		{
 			var sqlTransitions = sqlState.OutgoingTransitions.Items;
-			if (sqlTransitions.Count != viewDataTransitions.Count)
-			{
-				foreach (var sqlTransitionNotInViewData in viewDataTransitions.Where(s => sqlTransitions.All(i => i.EntityId.Id != s.EntityId.Id)))
-				{
-					errors.Add(" missing state machine transition (sql): " + sqlTransitionNotInViewData.EntityId.Id + " (sm: " + sqlStateMachine.Name + "." + sqlState.Name + ")");
-				}
-
-				foreach (var viewDataTransitionNotInSql in sqlTransitions.Where(s => viewDataTransitions.All(i => i.EntityId.Id != s.EntityId.Id)))
-				{
-					errors.Add(" missing state machine transition (view data): " + viewDataTransitionNotInSql.EntityId.Id + " (sm: " + sqlStateMachine.Name + "." + sqlState.Name + ")");
-				}
+			foreach (var transitionMissingInSql in FindEntriesWithoutCounterpart(viewDataTransitions, sqlTransitions, s => s.EntityId.Id))
+			{
+				errors.Add(" missing state machine transition (sql): " + transitionMissingInSql.EntityId.Id + " (sm: " + sqlStateMachine.Name + "." + sqlState.Name + ")");
+			}
+
+			foreach (var transitionMissingInViewData in FindEntriesWithoutCounterpart(sqlTransitions, viewDataTransitions, s => s.EntityId.Id))
+			{
+				errors.Add(" missing state machine transition (view data): " + transitionMissingInViewData.EntityId.Id + " (sm: " + sqlStateMachine.Name + "." + sqlState.Name + ")");
 			}
 
 			foreach (var sqlTransition in sqlTransitions)
@@ -262,7 +248,7 @@
 				var viewDataTransition = viewDataTransitions.FirstOrDefault(s => s.EntityId.Id == sqlTransition.EntityId.Id);
 				if (viewDataTransition == null)
 				{
-					errors.Add(" no matching transition (view data): " + sqlTransition.EntityId.Id + " (sm: " + sqlStateMachine.Name + "." + sqlState.Name + ")");
+					// Already reported by the scan above.
 					continue;
 				}
 
@@ -311,6 +297,27 @@
 					errors.Add(" transition StateMachineId differs : " + sqlTransition.EntityId.Id + " (sm: " + sqlStateMachine.Name + "." + sqlState.Name + ")");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the entries that have no counterpart with the same Id among the other entries,
+		/// in their given order. Each counterpart is used up by one entry, so IDs {1,1,2} against
+		/// {1,2} return the second entry with ID 1.
+		/// </summary>
+		private static IList<TEntry> FindEntriesWithoutCounterpart<TEntry, TId>(IEnumerable<TEntry> entries, IEnumerable<TEntry> otherEntries, Func<TEntry, TId> getId)
+		{
+			var unusedIds = otherEntries.Select(getId).ToList();
+			var entriesWithoutCounterpart = new List<TEntry>();
+			foreach (var entry in entries)
+			{
+				// Remove takes out a single occurrence and returns false when none is left.
+				if (!unusedIds.Remove(getId(entry)))
+				{
+					entriesWithoutCounterpart.Add(entry);
+				}
+			}
+
+			return entriesWithoutCounterpart;
 		}
 
 		/// <summary>
